The SQL Server action cannot call a stored procedure that takes no parameters. Leaving the parameters property empty makes the action fail with "No stored procedure parameters". Empty or blank parameter text should instead call the procedure with no parameters, so parameterless procedures can be used.

Right now Run checks all three resolved values (connection string, procedure name and parameter text) with string.IsNullOrEmpty. An empty parameter text throws an ApplicationException with the message "No stored procedure parameters'. Check action properties in Design." The catch turns that into a Failure result. A procedure that declares no parameters therefore can never be run from this action. Parameter text that holds only whitespace gets past the check, though. EvaluateParameters then splits it into one whitespace entry, IndexOf('=') returns -1, and Substring(0, -1) throws. The user sees an unhelpful argument-out-of-range message. Both cases should simply mean "no parameters".

I keep the required checks for the connection string and procedure name, because nothing can run without them. I drop only the parameter check and update the comment above it, which currently says all three values must be non-empty. I put the empty handling inside EvaluateParameters rather than branching in Run. That way the dictionary is always built in one place and CallStoredProcedure does not change. With an empty dictionary its foreach adds nothing, and ExecuteScalar runs the procedure bare. I test for null or text that is empty after Trim, not only for null or empty, so that blank lines or spaces in the property do not reach the Substring call. Trim().Length also avoids depending on a newer framework helper.

Here are two examples. With no parameter input, processedParams is null. Today the result is Failure with the "No stored procedure parameters" message. Afterwards EvaluateParameters returns an empty dictionary and the procedure is executed with no arguments. With parameter text "  \r\n", today the result is Failure carrying the Substring exception's message. Afterwards the outcome is the same as the null case. Non-empty text such as "@Name = Bob\r\n@Id=5" still yields {"@Name": "Bob", "@Id": "5"}, exactly as before.

Tests should check three things. A missing or blank parameter input no longer produces a Failure from the validation. The existing missing-name and missing-connection messages are unchanged. Malformed non-blank text, such as a line without '=', still fails as it does today.

@@ -109,14 +109,14 @@
                     connStr = col[m_SettingsElementDefaultconn].ElementValue;
                 }
 
-                // All three values must be non-empty after the fallback; each check throws into
-                // the catch below, so the caller gets a Failure result and a message.
+                // The connection string and procedure name must be non-empty after the fallback;
+                // each check throws into the catch below, so the caller gets a Failure result and
+                // a message. Parameters are optional: empty or blank text calls the procedure
+                // without any.
                 if (string.IsNullOrEmpty(connStr))
                     throw new ApplicationException("No SQL Server connection string. Set a default in Manage or check action properties in Design.");
                 if (string.IsNullOrEmpty(spName))
                     throw new ApplicationException("No stored procedure name. Check action properties in Design.");
-                if (string.IsNullOrEmpty(processedParams))
-                    throw new ApplicationException("No stored procedure parameters'. Check action properties in Design.");
 
                 // Duplicate parameter names or malformed lines throw here and also end as a
                 // Failure result.
@@ -147,6 +147,11 @@
             string parameterName;
             string parameterValue;
 
+
+            // No parameter text (or only whitespace) means the procedure takes no parameters;
+            // return the empty dictionary so it is called without any.
+            if (processedParams == null || processedParams.Trim().Length == 0)
+                return parameters;
 
             // Strip leading @ from param string; it will be re-added in foreach loop below
             if (processedParams.StartsWith("@"))
